The promo device profile is stuck on one device. The current platform, screen type, store and version keep their starting values, so every build presents itself as an Android tablet from Google Play, even on a phone or on another store. Let the game state at startup which platform and store it runs on, and have the screen type and version follow from that. Apple phones and tablets need a version too, 1.1.0 like the others. An unknown platform, or a store that does not serve it, must be refused, with the caller told and the profile left untouched. Without a choice, everything reads as today. Paid type and game id stay fixed.

The profile is a set of private static fields with starting values, and the getters hand those values out. The class comment says outright that nothing assigns them. current_platform starts as ANDROID_TABLET, current_screen as HD_TYPE, current_store as GOOGLE_PLAY and current_version as GP_VERSION. Since the fields are private and have no way in, the only way to describe another device is to change the starting values and rebuild. That is the gap I want to close.

It matters because the values leave the class. PromoHelper puts the screen, store and version into its request parameters and uses isScreenHD to choose between "HD" and an empty string. A phone build that keeps the starting values therefore asks for promo material as a tablet from the wrong store. What the server does with that still has to be checked, but it probably selects images and links by these parameters, so a wrong profile probably means wrong promos.

The simplest idea would be one setter per field. I reject it because the four values are not independent. With separate setters a caller could move to ANDROID_PHONE and forget the screen, or pick AMAZON and leave GP_VERSION in place, and the class would happily report a device that does not exist. The two facts a game really knows are its platform and the store it was published in; screen type and version follow from those. So I want a single public method, selectDevice, taking platform and store, that assigns all four fields together.

The store cannot be dropped from the arguments either. An Android device may be served by GOOGLE_PLAY, AMAZON or NOOK, and each has its own version constant, so the platform alone does not settle the version. The reverse fails as well: APP_STORE serves IPHONE, IPAD and MAC, and a Mac has MAC_VERSION of its own. The version has to be looked up from the pair. That lookup also answers whether the pair makes sense, so I let versionFor return null for a pair that does not, rather than keep a second table of valid stores that could drift from the first.

There is one hole in the constants. There are versions for Nook, WP8, WIN8 and Mac, and the Android stores have theirs, but IPHONE and IPAD have nothing to resolve to. Reusing MAC_VERSION would tie two separate releases together. I add IOS_VERSION with "1.1.0", the same value as the neighbouring version constants. The maintainer should confirm that number against the actual release, but it fits the pattern, and nothing sends it until a game selects an Apple phone or tablet.

For the screen type, ANDROID_TABLET and IPAD give HD_TYPE, WIN8 and MAC give TOPDESK_TYPE, and the remaining platforms, the phones, give NORMAL_TYPE. The first of these agrees with the starting pair of ANDROID_TABLET and HD_TYPE. Treating WIN8 as a desktop is a judgement: such a machine can be a tablet too. The comment on isScreenHD says that "TABLET" and "WINDOWS" both give true, so either reading leads to the HD material; only the screen parameter itself would differ. screenFor has a fallback to the phone type, but it is reached only after versionFor has accepted the platform, so an unknown name never gets a screen type.

Take a phone build sold through AMAZON. Under the present lines it has no way to say so, and the getters return ANDROID_TABLET, HD_TYPE, GOOGLE_PLAY and GP_VERSION. Under the new lines selectDevice(ANDROID_PHONE, AMAZON) returns true, and the same getters return ANDROID_PHONE, NORMAL_TYPE, AMAZON and AMAZON_VERSION. Now take a mismatch, selectDevice(IPAD, GOOGLE_PLAY). versionFor gives null because an IPAD is served only by APP_STORE, the method returns false, and whatever profile was current before the call is still there in full.

Order matters for that last promise. The version is worked out before any field is written, so a refusal cannot leave a new platform beside an old store. A null platform falls to the default branch of the switch and a null store matches none of the comparisons, so both are refused in the same way without an exception. I return a bool rather than throw because promos are a side matter, and a bad name should probably not stop a game from starting. The writes are not synchronised; the call belongs at startup, before the first promo request.

Existing callers need nothing. The getters keep their names and results, and a program that never selects a device still gets the starting profile. Paid type and game id stay outside this: the method does not touch them. Two comments do become false, the one on the class saying that nothing assigns the fields and the one on the starting values saying they are never changed, so both have to say what is now replaceable and what is not.

A test should first pin the untouched profile, then go through each platform with each store it accepts and compare all four getters, with the Mac and IPAD cases side by side because they share a store yet take their versions from different constants. It should also select a valid device, try an unknown platform and a mismatched store, and assert false with every getter unchanged. Since the state is static, each test has to put the starting device back with selectDevice(ANDROID_TABLET, GOOGLE_PLAY), which restores all four starting values.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Fixed lookup of platform, screen, paid-type, store and game identifiers, with the current device
-/// profile held in private static fields. Nothing in the class assigns those fields, so every
-/// getter returns its starting value. isScreenHD and isPrem turn the current screen type and paid
-/// type into flags by plain string comparison. The constants are the only values the current fields
+/// profile held in private static fields. selectDevice replaces the platform, screen, store and
+/// version together. Nothing in the class assigns the paid type and the game id, so their getters
+/// return the starting values. isScreenHD and isPrem turn the current screen type and paid type
+/// into flags by plain string comparison. The constants are the only values the current fields
 /// take here.
 /// </summary>
 public class PromoDeviceManager {
@@ -39,11 +40,13 @@
     public const string WP8_VERSION     = "1.1.0";
     public const string WIN8_VERSION    = "1.1.0";
     public const string MAC_VERSION     = "1.1.0";
+    public const string IOS_VERSION     = "1.1.0";
 
 
     /// <summary>
-    /// Starting values, never changed by this class, so the profile is an Android tablet running
-    /// the paid build from Google Play.
+    /// Starting values, so until selectDevice is called the profile is an Android tablet running
+    /// the paid build from Google Play. The paid type and the game id are never changed by this
+    /// class.
     /// </summary>
     private static string current_platform   = ANDROID_TABLET;
     private static string current_screen     = HD_TYPE;
@@ -52,12 +55,36 @@
     private static string current_store      = GOOGLE_PLAY;
     private static string current_version    = GP_VERSION;
     
+    /// <summary>
+    /// Makes the given platform and store current, with the screen type and version that go with
+    /// them. Returns false and leaves the profile as it was when the platform is unknown or the
+    /// store does not serve it.
+    /// </summary>
+    public static bool selectDevice(string platform, string store) {
+        string version = versionFor(platform, store);
+        if (version == null) {
+            return false;
+        }
+        current_platform = platform;
+        current_screen   = screenFor(platform);
+        current_store    = store;
+        current_version  = version;
+        return true;
+    }
+
     public static string getCurrentPlatform() {
         return current_platform;
     }
 
     public static string getCurrentScreen() {
         return current_screen;
+    }
+
+    private static string screenFor(string platform) {
+        if (platform == WIN8 || platform == MAC) {
+            return TOPDESK_TYPE;
+        }
+        return platform == IPAD || platform == ANDROID_TABLET ? HD_TYPE : NORMAL_TYPE;
     }
 
     public static string getCurrentPaidType() {
@@ -77,6 +104,30 @@
     }
 
     /// <summary>
+    /// Version published for the platform in the store, or null when the store does not serve it.
+    /// </summary>
+    private static string versionFor(string platform, string store) {
+        switch (platform) {
+            case ANDROID_PHONE:
+            case ANDROID_TABLET:
+                return store == GOOGLE_PLAY ? GP_VERSION
+                    : store == AMAZON ? AMAZON_VERSION
+                    : store == NOOK ? NOOK_VERSION : null;
+            case IPHONE:
+            case IPAD:
+                return store == APP_STORE ? IOS_VERSION : null;
+            case MAC:
+                return store == APP_STORE ? MAC_VERSION : null;
+            case WP8:
+                return store == WP8_STORE ? WP8_VERSION : null;
+            case WIN8:
+                return store == WIN8_STORE ? WIN8_VERSION : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Example: "TABLET" or "WINDOWS" gives true, and "PHONE" gives false.
     /// </summary>
     public static bool isScreenHD() {
